A row in the device chooser shows a sensor's reading only as it was when the row was filled. If the rider starts pedalling or the heart rate climbs afterwards, the row keeps the old number, so it cannot help someone tell which of several similar sensors is theirs. The reading should follow the sensor for as long as the row is on screen, including while game time is paused. A refilled row should also stop showing a leftover value when the chooser's target has no reading of its own; it should be blank then. Labels, number formats and connecting stay as they are.

The header comment promises a live reading, but the code takes one only inside SetItem. The switch on chooserDia.targetProvide runs there, asks the channel for a number, formats it into valueText, and SetItem then goes on to bind the connect button. Nothing in the row's own lifecycle asks the channel again: Awake only collects the Shadow components. Unless somebody calls SetItem a second time, the value is a snapshot of the moment the row was filled.

That moment is a poor one to freeze. The chooser dialog fills a row from an entry in its searcher's devices, so the row probably appears soon after the sensor is found, when a reading may well still be zero. What a person does in this dialog is pedal or spin a wheel and watch which row reacts, and a frozen number defeats that.

Take a speed chooser and a channel that reports 0 when the row is filled. The text becomes "0.0" under the present lines, and when the wheel later reaches 24.3 it still says "0.0". With the new lines, a row filled at an unscaled time of 10.0 is due again at 10.5, so the first frame at or after that point asks GetSpeed again and writes "24.3" with a point as decimal separator. A trainer row behaves the same way: 187.6 is shown as "188w" at the next refresh instead of whatever the first reading was.

I want the row to do this itself rather than have the dialog call SetItem over and over. SetItem also looks up the manufacturer text, rebuilds the label and rebinds the button, and none of that changes between readings. So the switch moves into its own method, ShowReading, which SetItem calls at the point where the switch used to run, and which Update calls when the next reading is due. There is then one place that decides which quantity and format belong to which target, and the first reading and later ones cannot drift apart. The button binding stays in SetItem, still after the reading and still clearing old listeners first.

On timing, refreshing every frame would build a new string per row per frame for digits nobody can read that fast, so I settle on half a second. I compare against Time.unscaledTime rather than use InvokeRepeating or scaled time, because a dialog like this may be open while the game is paused with a time scale of zero, and scaled time would freeze the reading all over again. ShowReading sets the next due time as its first step. That way a fresh SetItem restarts the interval, and a getter that throws is retried at the interval instead of on every frame.

Update can run on a row before it has been filled, when there is no channel to read. The isAvaiable flag already marks that state and SetItem sets it only after storing the channel, so Update returns early on it. A deactivated row gets no Update calls from Unity and costs nothing; when it is shown again the due time has normally passed, and it refreshes on its first frame or soon after.

The default branch needs attention as well. Today a target outside the handled ones leaves valueText untouched, so a row that showed "24.3" for speed and is filled again under some other target keeps "24.3" as if it meant something. Since the row now claims to show the current reading, a leftover is the same kind of mistake as a frozen one, so that branch writes an empty string. The visible consequence is that any placeholder text in the prefab also disappears for such targets, which I think is right, because a placeholder is no reading either.

Two things rest on code elsewhere. The approach assumes that the ANTChannel handed to SetItem is a reference to the object the receiver keeps updating, which is probably so since the dialog passes it straight from the searcher's devices. It also assumes the getters are plain reads that are safe to call repeatedly, and that they remain callable if a channel is closed while its row is still visible; both should be checked. SetItem keeps its signature, so the dialog's call needs no change.

A test should fill a row with a channel whose speed is 0, raise the speed to 24.3, let more than half a second of unscaled time pass with the time scale at zero, and expect the text to follow. It should also expect no change before the interval is up, no exception from an unfilled row, an empty text after refilling under a target without a reading, and a single connect call per click after SetItem has run twice.

@@ -1,8 +1,9 @@
 /*
  * One row in a device chooser list for a found sensor channel. SetItem labels the row, shows the
- * live reading that matches the chooser's target kind, and binds the connect button. Connect hands
- * the channel's device number, transmission type and search type back to the chooser dialog and
- * closes it.
+ * live reading that matches the chooser's target kind, and binds the connect button. Update takes
+ * the reading again at a fixed interval, so the value follows the sensor while the row is shown.
+ * Connect hands the channel's device number, transmission type and search type back to the chooser
+ * dialog and closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     public SelectDeviceAlert chooserDia;
     Shadow[] shadowArr;
     public Button ConnectBtn;
+    /// <summary>
+    /// Seconds between two readings; short enough to follow the sensor, long enough to stay
+    /// readable.
+    /// </summary>
+    const float readingInterval = 0.5f;
+    /// <summary>
+    /// Unscaled time at which the next reading is due.
+    /// </summary>
+    float nextReadingTime;
 
 	public DeviceItem() {
 
@@ -28,6 +38,16 @@
 
     void Awake() {
         shadowArr = this.GetComponentsInChildren<Shadow>();
+    }
+
+    void Update() {
+        // A row that was never filled has no channel to read.
+        if (!isAvaiable)
+            return;
+
+        // Unscaled time keeps the reading moving while the game is paused behind the dialog.
+        if (Time.unscaledTime >= nextReadingTime)
+            ShowReading();
     }
 
     public void SetItem(SearchType s, ANTChannel channel) {
@@ -45,6 +65,20 @@
         leftText.text = temp + channel.deviceNumber.ToString() + "-" + channel.transmissionTypeID.ToString();
         searchType = s;
         isAvaiable = true;
+
+        ShowReading();
+
+        // Clearing first stops repeated SetItem calls on a reused row from stacking several
+        // Connect handlers.
+        ConnectBtn.onClick.RemoveAllListeners();
+        ConnectBtn.onClick.AddListener(this.Connect);
+    }
+
+    /// <summary>
+    /// Writes the channel's current reading into valueText and sets when the next one is due.
+    /// </summary>
+    void ShowReading() {
+        nextReadingTime = Time.unscaledTime + readingInterval;
 
         // The reading shown depends on what the chooser is looking for; FEC and power both show
         // watts.
@@ -66,15 +100,11 @@
                 // Speed keeps one decimal and has no unit suffix.
                 valueText.text = channelId.GetSpeed().ToString("0.0");
                 break;
-            // Any other target leaves valueText with whatever it held before.
+            // Any other target has no reading, so a value left from an earlier one is cleared.
             default:
+                valueText.text = string.Empty;
                 break;
         }
-
-        // Clearing first stops repeated SetItem calls on a reused row from stacking several
-        // Connect handlers.
-        ConnectBtn.onClick.RemoveAllListeners();
-        ConnectBtn.onClick.AddListener(this.Connect);
     }
 
     void Connect(){
